The tutorial only moves forward. Each finished animation brings up the next instruction, and someone who swiped too quickly or missed what a card said cannot read it again without leaving the tutorial and opening it afresh. Please let the tutorial's view model take the user back to the instruction before the current one, or all the way to the first, and let a view know when there is anything to go back to. Going back should show the earlier card with only its own gestures enabled. Moving forward should keep working as it does now.

The class summary describes the flow plainly: a card per frame tells what to do, only that frame's gestures are enabled, and each animation's end sets up the next frame. That is movement in one direction. The instruction on a card is therefore gone as soon as its gesture succeeds, which is awkward for a tutorial, because the text is the whole point and a quick swipe is enough to lose it. The view calls SetUpNextTutorialFrame itself, so the user does not even choose the moment at which the card changes.

PreviousCard looks like a candidate for this, but it belongs to the lesson about swiping down, and the view calls it as part of its card handling. Giving it a second meaning would change what the view gets from it today. I want separate operations: one that steps back a single frame and one that returns to the first. I expose them as methods, since the view already calls methods on this class directly, and also as commands built the way GotItCommand is, so that a button can bind to them.

ShowFrame already does most of the work for any frame. It picks the texts by the numeric value of TutorialFrame, passes an audio address only on Frame5, and raises the change of TutorialFrame. Going back is then a matter of setting the property to an earlier value and calling ShowFrame again. The gesture flags need no extra state, because the summary ties them to the current frame and the frame is what changes. Both operations share one private helper, so they cannot drift apart.

A view also needs to know whether a back button makes sense. I add HasPreviousFrame, which is true on every frame but Frame1, and ShowFrame raises its change beside that of TutorialFrame, so a bound button appears after the first step forward and disappears on return to the start. The extra notification is the one thing an observer notices when moving forward. The same property guards both methods, so a tap on the first frame does nothing. I prefer that guard to a can-execute condition on the commands, since direct method calls need it as well and one rule then covers both routes.

Leaving the last frame deserves care. HasPronunciation is true only on Frame5 with a non-empty AudioUrl, and until now nothing in the described flow leaves that frame for another. Once going back is possible, its value can turn from true to false, and ShowFrame does not raise that change by name. The helper therefore raises it after showing the card, so a bound speaker does not linger on a card that has nothing to play. I keep that notification out of ShowFrame because only the backward direction needs it.

LoadAudio is started when the tutorial arrives at Frame5, and a load may still be running when the user steps back. Because HasPronunciation also tests the frame, it stays false on the earlier card whatever the load does, and the view checks HasPronunciation before it uses the player. Returning to Frame5 by the normal forward step starts a load again; whether the base class copes well with two overlapping loads still has to be checked. Neither backward operation can land on Frame5, so the helper has no reason to load anything.

Take a user on Frame3, told to swipe down to go back a card. Today the flow only leads on to Frame4. With the new method the property becomes Frame2, the card reads "Swipe up for the next card", and HasPreviousFrame is still true. From Frame5, the restart goes straight to Frame1, whose front reads "Swipe left or right to flip the card", and both HasPreviousFrame and HasPronunciation are false.

A test should pin down a single step back from a middle frame together with its gesture flags, the restart from Frame5, and both calls on Frame1 leaving the frame alone. It should also step forward again after going back, to show that the sequence resumes from the earlier frame, and check that the change of HasPronunciation is raised on leaving Frame5. The commands are worth one case each, since they are what a button would use.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// The tutorial: a card per frame tells what to do, and only that frame's gestures are enabled; each
-	/// animation's end sets up the next frame.
+	/// animation's end sets up the next frame. The user can also go back to the previous frame or to the first one.
 	/// </summary>
 	public sealed class TutorialViewModel : CardViewModel
 	{
@@ -31,6 +31,8 @@
 		{
 			m_store = store;
 			GotItCommand = new MvxCommand(SkipCard);
+			PreviousFrameCommand = new MvxCommand(SetUpPreviousTutorialFrame);
+			RestartTutorialCommand = new MvxCommand(RestartTutorial);
 			ShowFrame();
 		}
 
@@ -46,7 +48,16 @@
 
 		public bool HasPronunciation => TutorialFrame == TutorialFrame.Frame5 && !string.IsNullOrEmpty(AudioUrl);
 
+		/// <summary>
+		/// Whether there is an earlier frame to go back to.
+		/// </summary>
+		public bool HasPreviousFrame => TutorialFrame != TutorialFrame.Frame1;
+
 		public ICommand GotItCommand { get; }
+
+		public ICommand PreviousFrameCommand { get; }
+
+		public ICommand RestartTutorialCommand { get; }
 
 		public void SkipCard()
 		{
@@ -72,11 +83,41 @@
 				LoadAudio().ContinueWith(task => task.Exception);
 		}
 
+		/// <summary>
+		/// Moves back to the previous frame (the first one stays) and shows its card.
+		/// </summary>
+		public void SetUpPreviousTutorialFrame()
+		{
+			if (!HasPreviousFrame)
+				return;
+			ReturnToFrame(TutorialFrame - 1);
+		}
+
+		/// <summary>
+		/// Moves back to the first frame, unless it is already showing, and shows its card.
+		/// </summary>
+		public void RestartTutorial()
+		{
+			if (!HasPreviousFrame)
+				return;
+			ReturnToFrame(TutorialFrame.Frame1);
+		}
+
+		private void ReturnToFrame(TutorialFrame frame)
+		{
+			TutorialFrame = frame;
+			ShowFrame();
+
+			// leaving the last frame takes the speaker away
+			RaisePropertyChanged(nameof(HasPronunciation));
+		}
+
 		private void ShowFrame()
 		{
 			string[] texts = s_frameTexts[(int) TutorialFrame];
 			ShowCard(texts[0], texts[1], TutorialFrame == TutorialFrame.Frame5 ? m_store.GetStacks().SelectMany(x => x.Cards).Select(x => x.AudioUrl).FirstOrDefault(x => !string.IsNullOrEmpty(x)) : null);
 			RaisePropertyChanged(nameof(TutorialFrame));
+			RaisePropertyChanged(nameof(HasPreviousFrame));
 		}
 
 		private readonly FlashcardsStore m_store;
